On the saved template list, the only ways to get fresh rows are to enter the page again or delete a template. Pressing F5 should bring the list up to date in place, so users do not act on stale rows. Where no saved query is available, F5 should behave as it does now.

The saved query path is set when the page is entered and used again by DeleteTemplate, as the comment on _queryPath says. A user who stays on the page while templates change elsewhere keeps looking at old rows and has to leave and come back. The query path is already held in a field, so what is missing is only a way for the user to ask for the rerun.

I override ProcessCmdKey, because Windows Forms passes a command key from the focused control up through its parents. The form therefore gets F5 while the grid has focus, unless the grid consumes the key first, which still has to be checked. A KeyDown handler on the form would depend on key preview or on the form itself having focus. The work on F5 is what follows a delete: clear the results, open the saved query at _queryPath, then disable the tasks. Disabling matters because Load, Edit and Delete should not be offered against an emptied grid, and the comment in DeleteTemplate says QueryFinished enables them again. I repeat those three calls and leave the delete path alone, since they are short and the order should stay exactly as it is there.

The field can be empty when the preference could not be read, and it is null before the first page entry. In both cases there is nothing to run, so the key goes to the base class. With a non-empty path, F5 today leaves the rows as they are; afterwards the grid is cleared, the query runs again and the method returns true. With an empty path, F5 still goes to the base class. Ctrl+F5 arrives as a different keyData value, so it also passes through untouched.

A test should pin down those three cases, and that the tasks are disabled once the rerun has been requested. If the saved query takes parameters, F5 probably treats them just as the rerun after a delete does. The comment on _queryPath has to mention F5 as well, since DeleteTemplate is no longer its only other user.

@@ -71,8 +71,8 @@
         private StartPageTasks _taskWindow;
         private MetadataReader _metadata;
         /// <summary>
-        /// Set on each page entry and reused by DeleteTemplate to rerun the query; empty when the
-        /// preference could not be read.
+        /// Set on each page entry and reused by DeleteTemplate and by F5 to rerun the query; empty
+        /// when the preference could not be read.
         /// </summary>
         private string _queryPath;
         /// <summary>
@@ -232,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// F5 reruns the saved query; without a query path the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !string.IsNullOrEmpty(_queryPath))
+            {
+                // Same steps as after a delete.
+                this.resultGridControl1.ClearResults();
+                this.resultGridControl1.OpenSavedQuery(_queryPath);
+                this._taskWindow.DisableTasks();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Event Handlers
